When a section has several separate parts, the simple analysis shows one fixed progress text for the entire part stage and sets no text for the whole-section stage before it. If a part cannot be calculated, the error says nothing about which part was at fault, so the user has to hunt for it by hand.

Progress should say whether the whole section or a particular part is being calculated, and a part failure should identify the part while keeping the original cause. Parts with blank or equal names must still be distinguishable. Cancelling and the calculated values must stay as they are.

The step first calculates properties for the whole flat model and then, if the input has separate parts, loops over them with the same calculator. Before that loop it sets ProgressMessage to "Calculating part properties." and turns Cycle on, and the loop itself never touches the message again. Nothing is set before the whole-section calculation. So from this step a user gets one text that covers every part, and none that marks the first stage.

Failures have the same gap. An exception from SimpleCalculator.Calculate or AddPart inside the loop leaves with whatever message it started with. The calculator receives only part.Flat, the base material, the progress object and the cancellation callback, so it has no part name to put in its message. The loop is the only place that holds both the part and the failure, which makes it the right place to join them.

I move the part loop into its own method, AttachParts, which takes the totals and returns them with the parts attached. Once the loop has to count, label and translate exceptions, leaving it inline would bury the short sequence of validate, calculate, attach. The builder is still seeded from the whole-section result and frozen at the end, and the arguments to the calculator and to PartProperties are the same, so the numbers do not move.

The label always contains the position and adds the name only when there is one. A name alone is not enough: two parts can share a name, and a blank one would give a message with a hole in it. Take three parts named "Flange", "Web" and an empty string. Today all three run under "Calculating part properties." With the new lines the messages are "Calculating properties for part 1 of 3 (Flange).", then "Calculating properties for part 2 of 3 (Web).", then "Calculating properties for part 3 of 3." The whole-section stage before them reads "Calculating section properties."

For a failure, suppose the second of those parts throws an exception whose message is "Mesh is degenerate." At present exactly that text leaves the step. Afterwards an InvalidOperationException leaves it, reading "Could not calculate properties for part 2 of 3 (Web): Mesh is degenerate.", with the original as InnerException. I considered returning Fail from the loop, as the input checks do, but that would drop the original exception and its stack trace. Throwing keeps an unexpected fault an exception, which the base class probably turns into a faulted SimpleResult through MakeFaultedTask. It is worth checking that nothing there picks out specific exception types, since the outer type is now always InvalidOperationException for a part failure.

Cancellation must not be caught up in this. token.ThrowIfCancellationRequested is the callback handed to the calculator, and it throws OperationCanceledException. The catch has a filter that lets that type and its subclasses through untouched, so cancelling in the middle of a part still looks like cancelling and not like a broken part. A failure in the whole-section calculation is not wrapped either, because no part is involved and there is nothing to add.

One thing I cannot settle from here is whether the calculator writes its own text to the progress object it is given. If it does, the part label shows only until that first write, and the calculator would need a way to keep it. The failure text does not depend on this. Cycle is still switched on once, before the first part, though now just ahead of the message instead of just after it.

A test should run an input with two equally named parts and one blank one and pin the sequence of progress messages. A second should make one part fail and check the position, the name and the preserved inner exception. A third should cancel during a part and check that an OperationCanceledException comes through unwrapped. An input without parts should give the same result as before, with only the section message set by this step.

@@ -1,8 +1,9 @@
 /*
  * Runs the simple section-property calculation as a pipeline step. It validates the input,
  * computes properties for the whole flat model, and, when the input has separate parts, computes
- * each part's properties and attaches them to the whole-section result. Faulted runs are wrapped
- * in a SimpleResult through MakeFaultedTask.
+ * each part's properties and attaches them to the whole-section result. Progress and errors of
+ * the part stage identify the part concerned. Faulted runs are wrapped in a SimpleResult through
+ * MakeFaultedTask.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,38 @@
 
         protected override SimpleResult MakeFaultedTask(PipelineError error) { return new SimpleResult(error); }
 
+        /// <summary>
+        /// Calculates each separate part against the base material and returns the whole-section
+        /// totals with the part properties attached. A failure is rethrown with the part's
+        /// position and name; cancellation passes through unchanged.
+        /// </summary>
+        private static SimpleProperties AttachParts(SimpleProperties totals, SimpleInput input, EventTaskProgress progress, System.Threading.CancellationToken token)
+        {
+            progress.Cycle = true;
+
+            SimpleProperties.Builder partBuilder = totals.ToBuilder();
+            int count = input.FlatParts.Count();
+            int number = 0;
+            foreach (FlatPart part in input.FlatParts)
+            {
+                number++;
+                // Names can be blank or repeated, so the position is always included.
+                string label = $"part {number} of {count}" + (string.IsNullOrWhiteSpace(part.Name) ? "" : $" ({part.Name})");
+                progress.ProgressMessage = $"Calculating properties for {label}.";
+
+                try
+                {
+                    SimpleProperties partProperties = SimpleCalculator.Calculate(part.Flat, input.BaseMaterial, progress, token.ThrowIfCancellationRequested);
+                    partBuilder.AddPart(new PartProperties(part.Name, part.Material, partProperties));
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    throw new InvalidOperationException($"Could not calculate properties for {label}: {ex.Message}", ex);
+                }
+            }
+            return partBuilder.ToImmutable();
+        }
+
         protected override SimpleResult DoIt(SimpleInput input, EventTaskProgress progress, System.Threading.CancellationToken token)
         {
             if (!input.Shapes.Any() || !input.Flat.Any())
@@ -43,25 +76,15 @@
                 return Fail("Base material doesn't match any of the part materials.");
             }
 
+            progress.ProgressMessage = "Calculating section properties.";
+
             // The cancellation check is passed as a callback, so the calculator can stop a long
             // run by throwing once the token is cancelled.
             SimpleProperties results = SimpleCalculator.Calculate(input.Flat, input.BaseMaterial, progress, token.ThrowIfCancellationRequested);
 
             if (input.FlatParts.Any())
             {
-                progress.ProgressMessage = "Calculating part properties.";
-                progress.Cycle = true;
-
-                // Part results go into a builder seeded from the whole-section results and are
-                // then frozen again. The returned result holds both the totals and each part's own
-                // properties, computed against the same base material.
-                SimpleProperties.Builder partBuilder = results.ToBuilder();
-                foreach (FlatPart part in input.FlatParts)
-                {
-                    SimpleProperties partProperties = SimpleCalculator.Calculate(part.Flat, input.BaseMaterial, progress, token.ThrowIfCancellationRequested);
-                    partBuilder.AddPart(new PartProperties(part.Name, part.Material, partProperties));
-                }
-                results = partBuilder.ToImmutable();
+                results = AttachParts(results, input, progress, token);
             }
 
             return new SimpleResult(results);
